Scene transition triggers fire as soon as the player touches them. That fits edge-of-screen exits, but not doors or stairways, where the player should choose to go through by pressing a key while standing in the trigger. Add a per-trigger option for this, with a configurable key. Existing triggers must keep firing on contact unless the option is turned on.

Right now the only entry point is `OnTriggerEnter2D`. When the entering collider is tagged "Player" and the game is not already in `GameState.State.SceneTransition`, it calls `Transition.Ready(transitionInfo)` and then `Transition.StartTransition(other.gameObject)`. Touching the collider is therefore the whole trigger condition. A trigger cannot wait for the player to confirm, so a door that sits on a walkable path always pulls the player through, even when they only brush past it.

I want an opt-in `requireInteraction` flag and an `interactKey` next to `transitionInfo`, both editable in the inspector. The default is false, so every trigger already placed in a scene keeps firing on contact. Code that creates the component at runtime, such as the test helpers that call `AddComponent<SceneTransitionTrigger>()`, also keeps today's behaviour. For interaction mode I will remember the player's GameObject while it is inside the collider, clear it in `OnTriggerExit2D`, and poll `Input.GetKeyDown(interactKey)` in `Update`. I considered doing the key check inside `OnTriggerStay2D`. I rejected it because Stay runs on the physics step, and `GetKeyDown` is only true for the single rendered frame of the press, so presses could be missed. `Update` runs every frame, which avoids that.

Both paths need the same state guard and the same Ready-then-Start order. I will move that body into one private `TryStartTransition(GameObject)` method instead of copying it. The existing comments about the state check and about calling Ready before StartTransition move with it and stay true. The "Player" tag check stays in `OnTriggerEnter2D`, so only the player is ever remembered. Exit compares against the stored object, so another tagged collider leaving does not clear it.

Edge cases. If a transition is already running when the key is pressed, the `currentState` guard still blocks a second start, just as it does for contact today. If the player leaves before pressing, `playerInside` becomes null and later presses do nothing. If the flag is switched off at runtime while the player stands inside, `Update` ignores the stored player, and because enter has already happened, nothing fires until the player re-enters. That matches what contact mode would do anyway. `Start`, the gizmos and the position offset logic do not change.

Example: a Local trigger at (10, 2) with the player walking into it. With the flag false, the transition starts on entry, exactly as now. With the flag true and `interactKey` left at E, entry only stores the player. Nothing happens until E is pressed while the player is still inside, and then the same Ready/StartTransition pair runs with the player object. A test should cover three things: with the flag off, entering starts the transition; with the flag on, entering alone leaves the game state unchanged; and after exit the stored player is cleared.

@@ -8,6 +8,14 @@
     private BoxCollider2D collider;
 
     public SceneTransitionInfo transitionInfo;
+
+    [Tooltip("When enabled the player has to press the interact key while inside the trigger instead of just walking into it")]
+    public bool requireInteraction = false;
+
+    public KeyCode interactKey = KeyCode.E;
+
+    // The player currently standing inside the trigger, only tracked when requireInteraction is on
+    private GameObject playerInside;
 
     /// <summary>
     /// Resolved through the singleton on every access rather than cached.
@@ -44,13 +52,46 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (other.tag != "Player")
+        {
+            return;
+        }
+
+        if (requireInteraction)
+        {
+            // Wait for the interact key in Update instead of starting straight away
+            playerInside = other.gameObject;
+            return;
+        }
+
+        TryStartTransition(other.gameObject);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject == playerInside)
+        {
+            playerInside = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (requireInteraction && playerInside != null && Input.GetKeyDown(interactKey))
+        {
+            TryStartTransition(playerInside);
+        }
+    }
+
+    private void TryStartTransition(GameObject player)
+    {
         // The state check stops a second trigger from starting while a transition is already
         // running.
-        if (other.tag == "Player" && Singleton<GameState>.Instance.currentState != GameState.State.SceneTransition)
+        if (Singleton<GameState>.Instance.currentState != GameState.State.SceneTransition)
         {
             // Ready must come before StartTransition so the transition uses this trigger's info.
             Transition.Ready(transitionInfo);
-            Transition.StartTransition(other.gameObject);
+            Transition.StartTransition(player);
         }
     }
 
